The Order DNA kit, Add client and View orders tiles on the main page repeat the same "coming soon" toast code three times. Each tap also builds and shows a brand-new toast, so tapping a tile a few times in a row piles up copies of the same message. A failure while showing the toast escapes from an async void handler. All three tiles should share one coming-soon behaviour with the same texts and language rule: fa-IR gets the Persian text, everything else gets English. A new tap should replace a toast that is still showing, and a toast failure should not take the page down.

Today each of OrderdnaKit_Tapped, AddClient_Tapped and ViewOrders_Tapped reads the "user_language" preference with "en-US" as the default. If the value is exactly "fa-IR" it makes a toast with the Persian text, otherwise one with "Coming soon!". Every toast uses ToastDuration.Short and font size 14, and each handler awaits Show on it. The three bodies are character-for-character identical. Any change to the wording, duration or language rule has to be made three times, and one copy can easily drift from the others.

The duplication also hides a real weakness. Every tap calls Toast.Make and Show on a fresh toast and keeps no reference to it. Nothing ever dismisses the previous one. A user who taps a tile three times in quick succession triggers three separate Show calls with the same text. Depending on the platform these probably queue one after another or overlap, and the page keeps announcing "coming soon" long after the user has moved on. The handlers are also async void. An exception from Show cannot be observed by any caller and would probably end the process. Category_Tapped already swallows exceptions with an empty catch, so the page plainly prefers "do nothing" over crashing on a tap.

I want one private asynchronous helper that all three tiles await. It picks the message with the same comparison as today: "fa-IR" gives the Persian string and any other stored value gives "Coming soon!". It keeps the last coming-soon toast in a field. Before showing a new one it dismisses that stored toast, then makes the new toast with the same duration and font size, stores it, and shows it. The dismiss-and-show sequence runs inside a try with an empty catch, matching the error handling already used in Category_Tapped.

Another option is to ignore taps while a toast is showing, with a boolean guard. I prefer replacing the toast. A guard would need to know when the toast has actually left the screen. Whether awaiting Show waits for that is not something I want to rely on, and getting it wrong would leave the tile silently dead. Dismissing the previous toast only needs the reference the page already gets from Toast.Make. It also keeps the most recent tap visibly answered.

To avoid spelling out CommunityToolkit.Maui.Core.ToastDuration at the one remaining call site, and to type the field as IToast, I add a using for CommunityToolkit.Maui.Core. The header comment now says the tiles "only show a short toast". I extend it to say a new tap replaces a toast still on screen, so it stays true. The handler names stay unchanged, because the XAML probably wires the tap gesture recognisers to them by name. The constructor, the view model assignment and Category_Tapped and LifeStyle_Tapped do not change. MainPage stays registered as transient, so each page instance gets its own field, and a toast from a previous page instance is never touched.

Edge cases. On the first tap the field is null and nothing is dismissed. After a toast has disappeared on its own, the field still refers to it, and the next tap calls Dismiss on a toast that is already gone. That should be a no-op, but it still has to be checked on each platform, and the catch covers it if it throws. All handlers run on the UI thread and the field is assigned before Show is awaited, so a second tap arriving during the first Show already sees the new toast and dismisses it. The caller-visible change beyond the replacement behaviour is that a failing Show or Dismiss is now swallowed instead of escaping the handler.

Two examples. With "user_language" set to "fa-IR", a single tap on Add client shows the Persian text today, and it still does: same text, same Short duration, size 14. With the value "de-DE" and three quick taps on View orders, today three separate "Coming soon!" toasts are shown one per tap, none dismissed. With the new code, the second tap dismisses the first toast before showing its own, and the third dismisses the second, so only one "Coming soon!" is left on screen.

A test, or a manual check on a device, should pin down four things: fa-IR versus any other value still selects the right text for all three tiles, rapid repeated taps leave a single toast visible, tapping a different coming-soon tile also replaces the current toast, and forcing Show to throw leaves the page usable.

@@ -1,9 +1,11 @@
 /*
  * Main menu page bound to MainPageViewModel: category and lifestyle taps go to its commands, while
  * the three other tiles only show a short toast, in the fa-IR text when that language is stored
- * and in English for every other value.
+ * and in English for every other value. A new tap replaces a toast that is still on screen
+ * instead of queueing another copy of it.
  */
 using CommunityToolkit.Maui.Alerts;
+using CommunityToolkit.Maui.Core;
 using ZenveRia.Model;
 using ZenveRia.ViewModel;
 using Microsoft.Maui.Accessibility;
@@ -13,6 +15,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MainPage : ContentPage
 {
+    // The last "coming soon" toast, kept so the next tap can dismiss it before showing its own.
+    IToast _comingSoonToast;
+
     public MainPage(MainPageViewModel viewModel)
     {
         InitializeComponent();
@@ -44,30 +49,42 @@
 
     async void OrderdnaKit_Tapped(object sender, TappedEventArgs e)
     {
-        if (Preferences.Get("user_language", "en-US") == "fa-IR")
-            await Toast.Make("به‌زودی اضافه خواهد شد!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
-        else
-            await Toast.Make("Coming soon!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
+        await ShowComingSoonAsync();
     }
 
     async void AddClient_Tapped(object sender, TappedEventArgs e)
     {
-        if (Preferences.Get("user_language", "en-US") == "fa-IR")
-            await Toast.Make("به‌زودی اضافه خواهد شد!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
-        else
-            await Toast.Make("Coming soon!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
+        await ShowComingSoonAsync();
     }
 
     async void ViewOrders_Tapped(object sender, TappedEventArgs e)
     {
-        if (Preferences.Get("user_language", "en-US") == "fa-IR")
-            await Toast.Make("به‌زودی اضافه خواهد شد!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
-        else
-            await Toast.Make("Coming soon!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
+        await ShowComingSoonAsync();
     }
 
     void Grid_SizeChanged(object sender, EventArgs e)
     {
 
     }
+
+    async Task ShowComingSoonAsync()
+    {
+        // Every tile that is not built yet shares this message: fa-IR gets the Persian text and
+        // every other stored value gets English.
+        string message = Preferences.Get("user_language", "en-US") == "fa-IR"
+            ? "به‌زودی اضافه خواهد شد!"
+            : "Coming soon!";
+
+        try
+        {
+            // A toast still on screen from an earlier tap is dismissed first, so repeated taps
+            // leave one message instead of stacking them one after another.
+            if (_comingSoonToast != null)
+                await _comingSoonToast.Dismiss();
+
+            _comingSoonToast = Toast.Make(message, ToastDuration.Short, 14);
+            await _comingSoonToast.Show();
+        }
+        catch { }
+    }
 }
